The SQLite registration helpers accept only a database path. Everything else about the connection keeps the provider's defaults, so an application that wants a read-only open, a different cache mode or foreign key enforcement has to skip the helpers and repeat their wiring.

Callers should be able to adjust the SQLite connection settings before the connection opens, both for a plain connection type and for the entity link database. The database path they pass must still apply unless they deliberately choose another data source. Existing calls that pass only a path must compile and behave exactly as before.

The connection string is produced by one expression in the factory, a new SqliteConnectionStringBuilder with DataSource set to dbPath, turned straight into text. Nothing from the caller except the path reaches that builder. RegisterSqliteDbConnection takes the service collection and the path, and RegisterEntitySqliteLinksService takes the same two and hands the path on. Every other setting is therefore whatever Microsoft.Data.Sqlite chooses by default.

That matters because the connection is a shared singleton. The comments say it is opened on first resolution, in the factory, so whoever receives it gets it already open. The open mode and the cache mode are fixed at opening, so a consumer cannot correct them afterwards. The only moment to influence them is between creating the builder and calling ToString, and that moment is closed to callers today.

I want to pass the builder itself to the caller through an Action over SqliteConnectionStringBuilder. The library already has a typed property for each setting, and the file already uses the type, so no new import or options class is needed. Separate parameters for mode, cache and foreign keys would copy part of that type into our signatures and grow each time somebody needs one more. Accepting a raw connection string instead of a path would lose the handling that combines a relative path with storageConfig.AppPath.

The neighbouring AddDbContext call uses a callback that also receives the service provider, and I consider the same shape here. It would let settings depend on other services, but nothing in these lines needs that, and callers can capture what they need in a closure. The plain Action keeps the common case short, and a provider-aware form can come later without disturbing this one.

For the public surface I add overloads rather than an optional parameter. Code already compiled against the two-argument methods keeps finding them, and source calls with only a path still bind to them. Each short form passes an action that does nothing to the longer form, so there is one path through the registration and not two that can drift apart. The existing documentation stays with the short forms, plus a sentence pointing to the other overload.

The callback runs inside the factory, not at registration. This matches how the file already treats the connection: the comment there says it is created and opened on first resolution and shared afterwards. The singleton factory normally runs once, so the callback does too, although a resolution that fails may run it again on the next attempt. The cost is that an exception from the callback appears at first resolution, as opening failures already do according to the comment beside the open. I state the timing in both the parameter documentation and the factory comment.

Order matters for the data source. I set DataSource first and call the callback second, so the callback can see the resolved path and can replace it on purpose. Doing it the other way round would silently ignore an assignment to DataSource, which would be confusing. A replacement is used as given; it is not combined with the application directory, and the documentation has to say so because the path argument is treated differently.

There is one trap in that order. A natural use is to assign a complete string to the builder's ConnectionString property, for example one read from configuration. That assignment clears the builder first, so a string containing only a mode leaves DataSource empty. SQLite treats an empty data source as a temporary database, and anything written there vanishes when the connection closes. For entity links that would be silent loss, so if the data source is empty after the callback, I put the path back. A caller cannot request a temporary database by blanking the source, which seems a fair price.

Take a rooted path, /data/links.db. Today the text is Data Source=/data/links.db, whatever the application would like. With the new code the two-argument call gives the same text, because the empty action changes nothing and the data source is not empty. If the callback sets Mode to SqliteOpenMode.ReadOnly, the text carries both Data Source=/data/links.db and Mode=ReadOnly, and the connection is constructed from that.

As a second example, the callback assigns Mode=ReadOnly to ConnectionString on the same path. Immediately afterwards DataSource is empty. The check restores /data/links.db while the mode remains, so the result matches the first callback. If the assigned string names its own data source, such as other.db, the check does not apply and other.db is used unchanged. Today neither call can be written at all.

The entity link registration needs the same opening, otherwise the one ready-made database in this file would stay fixed. Its longer form forwards the callback to the connection registration, and the context registration that follows stays as it is. Not every setting suits that service: it probably prepares its tables when it starts, so a read-only open of a fresh database would likely fail. That still has to be checked, but it is the caller's choice and I do not restrict it here.

Tests should resolve a connection type through the two-argument form and compare its connection string with the plain data source text. Others should set a mode through the callback, assign a whole string without a data source and expect the original path, and assign a different data source and expect it untouched. A counter in the callback should be zero after registration and one after two resolutions. One more test should show that the entity link overload delivers its settings to EntityLinksDbConnection.

@@ -20,6 +20,8 @@
         /// Registers a singleton instance of <see cref="TConnection"/> with a pre-opened connection to a SQLite database.
         /// This method is useful for dependency injection scenarios where a single connection instance is required,
         /// such as with ORMs like EF Core or for custom database access patterns.
+        /// Apart from the database path, the connection uses the provider's default settings; the overload that
+        /// takes a callback allows them to be changed.
         /// </summary>
         /// <typeparam name="TConnection">
         /// The connection type to register. This must be a subclass of <see cref="SqliteConnection"/>.
@@ -48,6 +50,31 @@
         public static void RegisterSqliteDbConnection<TConnection>(this IServiceCollection services,
             string dbPath) where TConnection : SqliteConnection
         {
+            services.RegisterSqliteDbConnection<TConnection>(dbPath, settings => { });
+        }
+
+        /// <summary>
+        /// Registers a singleton <typeparamref name="TConnection"/> like the overload without a callback, and lets
+        /// the caller adjust the connection settings, such as the open mode, the cache mode or foreign key
+        /// enforcement, before the connection is opened.
+        /// </summary>
+        /// <typeparam name="TConnection">
+        /// The connection type to register. The type must have a public constructor that takes a single
+        /// <see cref="string"/> parameter (the connection string).
+        /// </typeparam>
+        /// <param name="services">The service collection to register the connection with.</param>
+        /// <param name="dbPath">
+        /// The file path to the SQLite database. A relative path is resolved against the app storage directory.
+        /// </param>
+        /// <param name="configureConnection">
+        /// Adjusts the connection settings when the connection is first resolved. The data source is already set
+        /// to the resolved <paramref name="dbPath"/>; another data source assigned here is used as it is given,
+        /// while an empty one falls back to <paramref name="dbPath"/>.
+        /// </param>
+        public static void RegisterSqliteDbConnection<TConnection>(this IServiceCollection services,
+            string dbPath, Action<SqliteConnectionStringBuilder> configureConnection)
+            where TConnection : SqliteConnection
+        {
             // Relative paths are resolved at registration time, so only an IStorageConfiguration
             // already registered is seen; otherwise the current-directory configuration is used.
             if (!Path.IsPathRooted(dbPath))
@@ -56,7 +83,8 @@
                 dbPath = Path.Combine(storageConfig.AppPath, dbPath);
             }
             // Registered as a factory keyed by TConnection, so the connection is created and
-            // opened on first resolution and shared afterwards.
+            // opened on first resolution and shared afterwards. The caller's settings are applied
+            // at that point too, not at registration.
             services.AddSingleton(
                 provider =>
                 {
@@ -71,7 +99,7 @@
                     }
                     
                     // Create the instance
-                    var connectionString = new SqliteConnectionStringBuilder { DataSource = dbPath }.ToString();
+                    var connectionString = BuildConnectionString(dbPath, configureConnection);
                     var connection = (TConnection)constructor.Invoke(new object[] { connectionString });
                     // Opened here so EF Core and other users get a live connection; a missing
                     // directory or locked file surfaces as an exception from this resolution.
@@ -87,7 +115,22 @@
         public static void RegisterEntitySqliteLinksService(this IServiceCollection services,
             string dbPath)
         {
-            services.RegisterSqliteDbConnection<EntityLinksDbConnection>(dbPath);
+            services.RegisterEntitySqliteLinksService(dbPath, settings => { });
+        }
+
+        /// <summary>
+        /// Wires the entity link database like the overload without a callback, and lets the caller
+        /// adjust the settings of the shared connection before it is opened.
+        /// </summary>
+        /// <param name="services">The service collection to register the services with.</param>
+        /// <param name="dbPath">The file path to the entity link database.</param>
+        /// <param name="configureConnection">
+        /// Adjusts the connection settings when the connection is first resolved.
+        /// </param>
+        public static void RegisterEntitySqliteLinksService(this IServiceCollection services,
+            string dbPath, Action<SqliteConnectionStringBuilder> configureConnection)
+        {
+            services.RegisterSqliteDbConnection<EntityLinksDbConnection>(dbPath, configureConnection);
             
             services.AddDbContext<EntityLinksDbContext>(
                 (sp, options) =>
@@ -112,5 +155,23 @@
             var builder = new BrabeNixServiceBuilder(services, useDefaults);
             return builder;
         }
+
+        /// <summary>
+        /// Builds the connection string for the given database path with the caller's settings applied.
+        /// </summary>
+        private static string BuildConnectionString(string dbPath,
+            Action<SqliteConnectionStringBuilder> configureConnection)
+        {
+            var settings = new SqliteConnectionStringBuilder { DataSource = dbPath };
+            configureConnection(settings);
+            // Assigning a whole connection string to the builder clears the data source. SQLite would
+            // then open a temporary database that is lost on close, so the path is put back.
+            if (string.IsNullOrEmpty(settings.DataSource))
+            {
+                settings.DataSource = dbPath;
+            }
+
+            return settings.ToString();
+        }
     }
 }
